The pending-order status, the cancel reason and the annotation status all describe one trade lifecycle, but each enum numbers its members on its own. The comments already warn that equal names carry different numbers, yet there is no safe way to move a state from one enum to another, or to ask whether a state is final or whether it means a position is open. Every caller has to spell out its own switch, and a careless numeric cast quietly gives the wrong state. I want one shared, name-based conversion and a set of lifecycle queries next to the enums.

The enums here are plain value lists. According to the header comment, every enum except OcoMode is numbered from zero in declaration order. So the numbers depend only on where a member sits in its own enum. PredictivePendingStatus, PredictiveCancelReason and AnnotationStatus overlap in meaning. An order that expires ends as PredictivePendingStatus.Expired, is withdrawn for PredictiveCancelReason.Expired, and should appear on the chart with some AnnotationStatus. The summary on PredictiveCancelReason already says the two Expired members are 2 and 5, so a cast by number does not match names. That summary names the hazard but offers nothing in its place.

Here is what a cast produces today. PredictiveCancelReason.Expired is 2. Cast to PredictivePendingStatus, 2 is Submitted, so an expired order would look as if it had just reached the exchange. PredictivePendingStatus.Submitted is also 2, and in AnnotationStatus the third member is EntryFilled. A cast from Submitted would therefore draw a filled entry for an order that has not filled. PredictivePendingStatus.Expired is 5, and the sixth AnnotationStatus member is Closing. None of these casts fails or throws. Each one just shows a wrong state, which is the worst kind of error for a chart annotation.

From how the program uses these types, the live-order code sets things like mappedStatus = AnnotationStatus.Signal. So a mapping from order state to annotation state probably already lives in a caller, written out by hand. The weakness is that this knowledge sits outside the file that defines the states. When a member is added to one enum, nothing near the enum points at the places that must change too.

I want the conversions to sit beside the enums they connect, as extension methods in a static class at the end of the file. They would be PredictivePendingStatus to AnnotationStatus, PredictiveCancelReason to PredictivePendingStatus, and two terminal-state queries plus an open-position query. Extension methods let a caller write status.ToAnnotationStatus() without naming a helper type. Placing them in this file keeps them in the namespace every caller already imports. The enums themselves stay untouched: no member is renamed, reordered or renumbered. Stored settings and saved annotations that hold these numbers keep their meaning, and every comparison the rest of the program makes, such as TpOrderType == ProtectiveTargetOrderType.Limit or the SameBarFillPolicy check, compiles and behaves as before.

I also considered renumbering the members so that shared names share numbers, for example by giving explicit values the way OcoMode does. That would make casts line up for Expired and Cancelled. But it changes numbers that are already stored, and the PredictivePendingStatus summary warns against exactly that. It also cannot work in general, because the enums do not have the same members. AnnotationStatus has Protected, Open and Closing, which have no pending-order twin. A numeric alignment would only hide the problem for a few names. A name-based switch is the only approach that stays correct as the enums grow.

The pending-to-annotation mapping needs a few judgement calls, and I write them into the method's summary. None and Pending both map to Signal, because in neither case has an order reached the exchange, and Signal is the annotation for a bare setup. Submitted maps to EntrySubmitted and Filled to EntryFilled. Both Cancelled and Expired map to AnnotationStatus.Cancelled, since the annotation enum has no expired state. Error maps to Error. For a value outside the declared members, which a cast from a stored integer can produce, I throw ArgumentOutOfRangeException and name the parameter. Quietly falling back to Signal would recreate the same silent wrongness the helper exists to remove.

The cancel-reason mapping sends Expired to PredictivePendingStatus.Expired. Every reason that describes a real withdrawal, from PatternInvalidated to SlippageExceeded, goes to Cancelled. PredictiveCancelReason.None is the awkward one. Its own summary says it exists for the case where nothing was cancelled, so it cannot honestly name the status a cancelled order ends in. Mapping it to PredictivePendingStatus.None would read as "back to no order", and mapping it to Cancelled would invent a cancellation. I reject it with the same exception type as undefined values. I list the real reasons explicitly rather than using a catch-all default. That way, a reason added later falls into the throwing branch instead of quietly becoming Cancelled, which might not be what it means.

The terminal queries are plain comparisons. For pending orders, Filled, Cancelled, Expired and Error are final. Filled counts because the pending order's job is done, even though the trade lives on under AnnotationStatus. For annotations, Closed, Cancelled and Error are final. The open-position query covers EntryFilled, Protected, Open and Closing: the states between a fill and the close. These return false for undefined numbers rather than throwing, because a yes/no question about an unknown state has a safe answer, while a conversion does not.

I need a using for System so the exception type resolves. The file-scoped namespace and the existing using after it suggest the project does not rely on implicit global usings here, so I add it explicitly in the same place as the DataAnnotations using. The header comment describes the file as only declaring enumerations. That stops being true, so it gains a sentence about the conversions at the end. The PredictiveCancelReason summary ends on the warning about casts, and it now also points to the by-name conversion and notes that None is refused there. The PredictivePendingStatus summary gets a sentence saying that Expired and Cancelled both show as a cancelled annotation, so someone reading the enum learns the collapse without opening the helper. AnnotationStatus has no summary today. I give it one that names its final states and the states that mean a position is held, matching the queries.

Two worked examples under the new code. PredictiveCancelReason.Expired.ToPendingStatus() returns PredictivePendingStatus.Expired, and chaining ToAnnotationStatus() on that gives AnnotationStatus.Cancelled. Today the equivalent casts give Submitted and then EntryFilled. PredictivePendingStatus.Submitted.ToAnnotationStatus() gives EntrySubmitted, where a cast gives EntryFilled. And (PredictivePendingStatus)42 passed to ToAnnotationStatus throws, while IsTerminal on the same value returns false.

The class name must not collide with anything in ATAS.Indicators. I pick a specific one, TradeLifecycleMapping, which is probably unused in the indicator's partial classes. The extension method names IsTerminal and HoldsPosition are overloaded only on these enum types, so they cannot clash with methods on other types. Nothing existing calls them yet, so there is no behaviour change for current callers. Adopting the helper in the live-order mapping is a natural follow-up, but it belongs to that code, not to this file.

I keep the class static and free of state. These are pure functions of an enum value, with no dependence on chart data or settings. That also makes them trivial to test without the platform.

The tests should pin every declared member of PredictivePendingStatus to its expected annotation, including the None and Pending collapse to Signal and the Expired collapse to Cancelled. They should check every cancel reason except None and Expired maps to Cancelled, and Expired maps to Expired. They should assert that PredictiveCancelReason.None and an out-of-range cast both throw ArgumentOutOfRangeException. They should enumerate each enum with Enum.GetValues and check that IsTerminal and HoldsPosition agree with the documented sets. A test that walks every member and demands ToAnnotationStatus not throw will also catch a member added later without a matching case.

The one behaviour a reviewer might question is the throw on None. I keep it because the alternative hides a caller bug: asking "what status does a non-cancellation end in?" has no right answer. The summary says so plainly.

@@ -4,9 +4,13 @@
  * attribute from System.ComponentModel.DataAnnotations carry a readable label in its Name. Members
  * without one go by their identifiers. Only OcoMode sets an explicit value. In every other enum,
  * members are numbered from zero in declaration order, so the first member is the default value.
+ * Because the pending-order, cancel-reason and annotation enums number their members independently,
+ * a static class at the end of the file converts between them by member name and answers which
+ * states are final.
  */
 namespace ATAS.Indicators;
 
+using System;
 using System.ComponentModel.DataAnnotations;
 
 /// <summary>
@@ -24,6 +28,11 @@
     LivePredictive,
 }
 
+/// <summary>
+/// Lifecycle of a chart annotation. Closed, Cancelled and Error are final; EntryFilled, Protected,
+/// Open and Closing mean a position is held. Derive it from a pending-order status by name, never by
+/// casting the number.
+/// </summary>
 public enum AnnotationStatus
 {
     [Display(Name = "Signal")]
@@ -56,7 +65,8 @@
 
 /// <summary>
 /// None is 0, so an unset status reads as None rather than Pending. Because values follow
-/// declaration order, reordering members changes any number already stored.
+/// declaration order, reordering members changes any number already stored. Expired and Cancelled
+/// both show as a cancelled annotation, since the annotation lifecycle has no separate expired state.
 /// </summary>
 public enum PredictivePendingStatus
 {
@@ -72,7 +82,8 @@
 /// <summary>
 /// None lets a value exist when nothing was cancelled. Expired here is 2, while
 /// PredictivePendingStatus.Expired is 5, so casting between the two enums by number does not match
-/// names.
+/// names. Convert a reason to the status an order ends in by name instead; None is refused there
+/// because it names no cancellation.
 /// </summary>
 public enum PredictiveCancelReason
 {
@@ -251,3 +262,92 @@
     [Display(Name = "Result Only")]
     ResultOnly,
 }
+
+/// <summary>
+/// Name-based conversions between the pending-order, cancel-reason and annotation lifecycles. The
+/// enums number their members independently, so a numeric cast silently picks an unrelated member;
+/// these switches are the safe way to move a state from one enum to another.
+/// </summary>
+public static class TradeLifecycleMapping
+{
+    /// <summary>
+    /// Maps a predictive pending-order status to the annotation status drawn for it. None and Pending
+    /// both mean no order has reached the exchange, so they show as Signal. Expired shows as Cancelled
+    /// because annotations have no expired state. Undefined values throw.
+    /// </summary>
+    public static AnnotationStatus ToAnnotationStatus(this PredictivePendingStatus status)
+    {
+        switch (status)
+        {
+            case PredictivePendingStatus.None:
+            case PredictivePendingStatus.Pending:
+                return AnnotationStatus.Signal;
+            case PredictivePendingStatus.Submitted:
+                return AnnotationStatus.EntrySubmitted;
+            case PredictivePendingStatus.Filled:
+                return AnnotationStatus.EntryFilled;
+            case PredictivePendingStatus.Cancelled:
+            case PredictivePendingStatus.Expired:
+                return AnnotationStatus.Cancelled;
+            case PredictivePendingStatus.Error:
+                return AnnotationStatus.Error;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(status), status, "Unknown pending status.");
+        }
+    }
+
+    /// <summary>
+    /// Maps the reason a predictive order was withdrawn to the pending status it ends in. Expired keeps
+    /// its own status and every other real reason ends as Cancelled. None names no cancellation and,
+    /// like undefined values, throws.
+    /// </summary>
+    public static PredictivePendingStatus ToPendingStatus(this PredictiveCancelReason reason)
+    {
+        switch (reason)
+        {
+            case PredictiveCancelReason.Expired:
+                return PredictivePendingStatus.Expired;
+            case PredictiveCancelReason.PatternInvalidated:
+            case PredictiveCancelReason.SessionEnd:
+            case PredictiveCancelReason.FilterInvalid:
+            case PredictiveCancelReason.RiskLimit:
+            case PredictiveCancelReason.OppositeBreak:
+            case PredictiveCancelReason.SlippageExceeded:
+                return PredictivePendingStatus.Cancelled;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(reason), reason, "Reason does not describe a cancellation.");
+        }
+    }
+
+    /// <summary>
+    /// True once a pending order can no longer change: filled, cancelled, expired or failed.
+    /// </summary>
+    public static bool IsTerminal(this PredictivePendingStatus status)
+    {
+        return status == PredictivePendingStatus.Filled
+            || status == PredictivePendingStatus.Cancelled
+            || status == PredictivePendingStatus.Expired
+            || status == PredictivePendingStatus.Error;
+    }
+
+    /// <summary>
+    /// True once an annotation is Closed, Cancelled or Error and will not be updated again.
+    /// </summary>
+    public static bool IsTerminal(this AnnotationStatus status)
+    {
+        return status == AnnotationStatus.Closed
+            || status == AnnotationStatus.Cancelled
+            || status == AnnotationStatus.Error;
+    }
+
+    /// <summary>
+    /// True between the entry fill and the close: EntryFilled, Protected, Open or Closing.
+    /// </summary>
+    public static bool HoldsPosition(this AnnotationStatus status)
+    {
+        return status == AnnotationStatus.EntryFilled
+            || status == AnnotationStatus.Protected
+            || status == AnnotationStatus.Open
+            || status == AnnotationStatus.Closing;
+    }
+}
